BorderHelper.SetParagraphBorders never applies the horizontal border, so that setting is silently dropped for callers that have no BorderFactory to pass to SetParagraphBordersWith. Let those callers ask for the horizontal border too. Existing two-argument calls must keep leaving it untouched.

SetParagraphBorders builds its specs with BorderSpec4.Create and writes a spec to the matching border only when IsResolved() returns false. It stops after the bottom side, and its own summary says that the horizontal border is not touched, unlike in SetParagraphBordersWith. That other method needs a BorderFactory, so a caller holding only a property bag and a ParagraphFormat has to make a separate SetBorder call to carry the horizontal setting over.

I want this to be a choice made by the caller. ParagraphPropertiesApplier calls SetParagraphBorders with two arguments, and setting the horizontal border unconditionally could change the paragraphs it formats. An optional includeHorizontal parameter that defaults to false keeps that call compiling and keeps its result. Sending these callers to SetParagraphBordersWith instead would force them to obtain a factory only to reach one more border. A separate method for the horizontal border would make them pair two calls for one paragraph.

The new step follows the rule used for the bottom side: create the spec, check IsResolved(), then apply it, here to format.Borders[BorderType.Horizontal]. Take a bag whose bottom and horizontal specs both return false from IsResolved(). Today SetParagraphBorders(properties, format) writes the bottom border and ignores the horizontal one, and that call will still do so. With true as the third argument, both are written. If the horizontal spec returns true from IsResolved(), the target border is left alone even when the caller asks for it. The summary has to change as well, because its statement about the horizontal border now holds only by default.

A test should pin down three cases: the default call leaves the horizontal border as it was, the opted-in call writes an unresolved horizontal spec, and the opted-in call skips a resolved one. It should also confirm that BorderSpec4.Create reads the horizontal setting from the bag for BorderType.Horizontal. It probably does, since it takes the border type as an argument, but the new option depends on it.

@@ -22,9 +22,10 @@
 
     /// <summary>
     /// Each side is checked on its own, so a resolved side does not stop the others. The horizontal
-    /// border is not touched here, unlike in SetParagraphBordersWith.
+    /// border is touched only on request, unlike in SetParagraphBordersWith, which always handles it.
     /// </summary>
-    internal static void SetParagraphBorders(PropertyBag5 properties, ParagraphFormat format)
+    /// <param name="includeHorizontal">True to set the horizontal border by the same rule.</param>
+    internal static void SetParagraphBorders(PropertyBag5 properties, ParagraphFormat format, bool includeHorizontal = false)
     {
         BorderSpec4 left = BorderSpec4.Create(properties, BorderType.Left, false);
         if (!left.IsResolved())
@@ -48,6 +49,15 @@
         if (!bottom.IsResolved())
         {
             bottom.ApplyTo(format.Borders.Bottom);
+        }
+
+        if (includeHorizontal)
+        {
+            BorderSpec4 horizontal = BorderSpec4.Create(properties, BorderType.Horizontal, false);
+            if (!horizontal.IsResolved())
+            {
+                horizontal.ApplyTo(format.Borders[BorderType.Horizontal]);
+            }
         }
     }
 
